The manual fan value and the humidity correction can each be committed in more than one way, and those ways do not agree. Leaving the fan box writes without the form's lock, while pressing Return or ticking the manual fan box takes it. Where the lock is taken, a write that fails leaves it held, so any other thread that needs the form can wait forever. Every write of these two values, and of the manual fan on/off bit, should hold the lock and always give it back. Accepted ranges, values sent and rollback text must stay as they are.

I start from the word at offset 9. It carries two things: bit 0, which the manual fan checkbox sets and clears, and the high byte, which holds the fan value. Three handlers write to it, and they follow different locking rules. The Leave handler calls SetMaskValue with no lock. The KeyDown handler wraps the same write in Monitor.Enter(this) and Monitor.Exit(this). The checkbox handler locks the value write but sets and clears bit 0 outside the lock.

That matters because a masked write touches part of a word that another writer may be changing at the same moment. SetMaskValue probably reads the word, merges the masked bits and sends the result, though I still have to check that. If it does, two unsynchronised calls on offset 9 can lose one of the changes. Even if it does not, a lock taken by some writers of a value and skipped by others protects very little.

The second problem is how the lock is given back. In every locked place Monitor.Exit is an ordinary statement after SetMaskValue and the lastvalue assignment, with no finally. If SetMaskValue throws, Monitor.Exit is never reached. In the KeyDown and humidity handlers the text has already been parsed twice in the range test by then, so a third parse of the same text is not a realistic source of the exception. The write itself is the risk, and it presumably goes out to a device.

The consequence is easy to miss, because a monitor is reentrant. The thread that runs the handlers already owns the lock after a failed write, so its next Monitor.Enter succeeds and the form still looks healthy. Only the ownership count is one too high, and it grows with each further failure. Any other thread that wants the same monitor then waits for good. Whether a background thread takes it is something to check, but the lock has little reason to exist otherwise.

The same weakness stands in both humidity correction handlers. Return and Leave each parse the text, test it against plus and minus 327.67, enter the monitor, scale to hundredths, write the full word at offset 141, update lastvalue and exit. Two copies of that sequence mean two places to repair, and the fan handlers already show how such copies drift apart.

So I want one write routine per value, with the lock inside it. WriteManualOverFan takes the parsed number, shifts it into the high byte, writes it and records the box text. WriteRHCorr does the same for the correction with its scaling by 100. WriteManualOverFanFlag covers bit 0, so setting and clearing it follow the same rule as the value that shares its word. Each uses the C# lock statement on this, which is the same monitor that the present calls enter and which is released on every way out of the block.

The smaller answer would be a try and finally around each existing pair. That cures the leak but leaves the fan Leave handler unlocked unless I add a further copy there, and it makes the repeated sequences longer. A dedicated private lock object would be the usual advice over locking the form itself, yet other code may already synchronise on the form, and switching objects here would silently break that agreement. I keep the form as the lock.

I also considered folding whole handlers together, including the range tests and the message boxes. I leave those where they are. The defect sits in the write step, and the rejection branches need no different behaviour. The range test for the fan keeps its XOR form, so the accepted values are still those above -0.1 and up to 100. The humidity test keeps both inclusive bounds.

Take 42.6 typed into the fan box. Today both Leave and Return round it to 43 and send 43 shifted left by 8, which is 11008, under mask 0xFF00 at offset 9, but only Return holds the lock. With the shared routine both send the same 11008 to the same offset and both hold it. If that call throws after Return, the monitor stays owned today, whereas the lock statement frees it while the exception travels on.

For the humidity correction, -5.5 gives -550 under mask 0xFFFF at offset 141, before and after. The long is still passed without a cast, so negative corrections are treated exactly as now. The handlers currently parse the text two or three times for the tests and the write. I parse once into a local and pass that number on, which cannot change the result because the text does not change in between.

The checkbox needs a little care. Ticking it sets bit 0, puts 100 into the box and then writes the value, and I keep that order. The number is known at that point, so I pass 100 directly instead of reading it back out of the text that has just been set, and the write is still 25600. The bit and the value remain two separate locked writes. Another thread can still run between them, as it can today, but neither write can overlap a different locked write.

The lastvalue assignment stays inside the lock and after the write, because a failed write must not turn its text into the accepted one. An exception also still leaves the write routines as it does now: the comment in the KeyDown handler says a parse error throws into the catch below it, and a failed write takes the same path. In the checkbox branch nothing catches it, and I do not alter that. The one timing difference is that leaving the fan box, or changing the bit, may now wait briefly for the lock, as Return already does.

With the Monitor calls gone, the System.Threading import serves nothing in this file and can go too. The new routines are private, so nothing outside the class depends on them. The backlight code hands its boxes to SetValueFromControl, and that method keeps its signature and behaviour. Whether other masked writes in the form deserve the same lock is a fair question, but I would settle what SetMaskValue does first.

A test should replace the write with one that can be made to throw, commit each value through each route, and then try to take the form's monitor from a second thread with a timeout. It should succeed every time, and lastvalue should still hold the earlier text. A second group should pin the words sent: 11008 for 42.6, 25600 for ticking the box, -550 for -5.5, and 1 then 0 under mask 0x0001 for the bit. Checking from inside the fake write that the lock is held would catch a route that goes around it.

@@ -8,7 +8,6 @@
  * one-based register number and a byte position.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 
@@ -180,10 +179,6 @@
         {
 
             Control textBox = Cb_Outputs_ManualOverFan_Value;
-            long mask_ = 0xFF00;
-            int offset_ = 9;
-
-            int offsetValue = 8;
 
             try
             {
@@ -191,11 +186,7 @@
 
                 if (v <= 100 ^ v <= -0.1)
                 {
-
-                    ushort usval = (ushort)(Convert.ToInt64(Convert.ToDouble(textBox.Text)) << offsetValue);
-                    SetMaskValue(mask_, usval, offset_);
-
-                    lastvalue = textBox.Text;
+                    WriteManualOverFan(v);
                 }
                 else
                 {
@@ -239,29 +230,17 @@
                 if (Chb_Outputs_ManualOverFan.Checked)
                 {
 
-                    SetMaskValue(0x0001, 1, 9);
+                    WriteManualOverFanFlag(true);
 
                     // Setting Text here does not pass through the Leave validation, so the write
-                    // below sends the value directly: 100 << 8 = 25600.
+                    // below sends the value directly: 100 << 8 = 25600. It also keeps lastvalue in
+                    // step, so a later rejected edit rolls back to 100.
                     Cb_Outputs_ManualOverFan_Value.Text = "100";
-
-                    // The write and the lastvalue update run while holding the form's monitor, the
-                    // same lock the KeyDown and humidity handlers take.
-                    Monitor.Enter(this);
-
-                    ushort usval = (ushort)(Convert.ToInt64(
-                                            Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text))
-                                            << 8);
-                    SetMaskValue(0xFF00, usval, 9);
-                    // Keeps lastvalue in step, so a later rejected edit rolls back to 100.
-                    lastvalue = Cb_Outputs_ManualOverFan_Value.Text;
-
-                    Monitor.Exit(this);
-
-                }
-                else
-                {
-                    SetMaskValue(0x0001, 0, 9);
+                    WriteManualOverFan(100);
+                }
+                else
+                {
+                    WriteManualOverFanFlag(false);
                 }
             }
         }
@@ -278,19 +257,13 @@
             {
                 if ((e.KeyCode == Keys.Return))
                 {
-                    // Same XOR range test as the Leave handlers, with the text parsed twice. A
-                    // parse error throws into the catch below.
-                    if ((Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text) <= 100 ^ Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text) <= -0.1))
-                    {
-                        Monitor.Enter(this);
-
-                        ushort usval = (ushort)(Convert.ToInt64(
-                                            Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text))
-                                                << 8);
-                        SetMaskValue(0xFF00, usval, 9);
-                        lastvalue = Cb_Outputs_ManualOverFan_Value.Text;
-
-                        Monitor.Exit(this);
+                    // A parse error throws into the catch below.
+                    double v = Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text);
+
+                    // Same XOR range test as the Leave handlers.
+                    if (v <= 100 ^ v <= -0.1)
+                    {
+                        WriteManualOverFan(v);
                     }
                     else
                     {
@@ -319,9 +292,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes an accepted manual fan value into the high byte of offset 9 and records the box
+        /// text in lastvalue. The Leave, KeyDown and checkbox handlers all write through here.
+        /// </summary>
+        private void WriteManualOverFan(double percent)
+        {
+            ushort usval = (ushort)(Convert.ToInt64(percent) << 8);
+
+            // lock gives the form's monitor back even when SetMaskValue throws.
+            lock (this)
+            {
+                SetMaskValue(0xFF00, usval, 9);
+                lastvalue = Cb_Outputs_ManualOverFan_Value.Text;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears bit 0 of offset 9 under the same lock as the fan value in that word.
+        /// </summary>
+        private void WriteManualOverFanFlag(bool on)
+        {
+            lock (this)
+            {
+                SetMaskValue(0x0001, on ? 1 : 0, 9);
+            }
+        }
+
         #endregion
 
         #region RH korekce
+
+        /// <summary>
+        /// Writes an accepted humidity correction and records the box text in lastvalue, for both
+        /// the KeyDown and the Leave handler.
+        /// </summary>
+        private void WriteRHCorr(double correction)
+        {
+            // Scales to hundredths and rounds: 12.34 becomes 1234 and -5.5 becomes -550. The long
+            // goes to SetMaskValue as is, with the full-word mask 0xFFFF at offset 141.
+            long sval = Convert.ToInt64(correction * 100);
+
+            lock (this)
+            {
+                SetMaskValue(0xFFFF, sval, 141);
+                lastvalue = TbRHCorr.Text;
+            }
+        }
 
         /// <summary>
         /// Remembers the humidity correction text on entry so a rejected edit can be undone.
@@ -341,21 +358,14 @@
             {
                 if ((e.KeyCode == Keys.Return))
                 {
+                    double corr = Convert.ToDouble(TbRHCorr.Text);
+
                     // The range of ±327.67 is inclusive, so after scaling by 100 the value stays
                     // within ±32767, the span of a signed 16-bit value. The & operator evaluates
                     // both comparisons.
-                    if ((Convert.ToDouble(TbRHCorr.Text) <= 327.67 & Convert.ToDouble(TbRHCorr.Text) >= -327.67))
-                    {
-                        Monitor.Enter(this);
-
-                        // Scales to hundredths and rounds: 12.34 becomes 1234 and -5.5 becomes
-                        // -550. The long goes to SetMaskValue as is, with the full-word mask
-                        // 0xFFFF at offset 141.
-                        long sval = Convert.ToInt64(Convert.ToDouble(TbRHCorr.Text) * 100);
-                        SetMaskValue(0xFFFF, sval, 141);
-                        lastvalue = TbRHCorr.Text;
-
-                        Monitor.Exit(this);
+                    if (corr <= 327.67 & corr >= -327.67)
+                    {
+                        WriteRHCorr(corr);
                     }
                     else
                     {
@@ -393,15 +403,11 @@
         {
             try
             {
-                if ((Convert.ToDouble(TbRHCorr.Text) <= 327.67 & Convert.ToDouble(TbRHCorr.Text) >= -327.67))
-                {
-                    Monitor.Enter(this);
-
-                    long sval = Convert.ToInt64(Convert.ToDouble(TbRHCorr.Text) * 100);
-                    SetMaskValue(0xFFFF, sval, 141);
-                    lastvalue = TbRHCorr.Text;
-
-                    Monitor.Exit(this);
+                double corr = Convert.ToDouble(TbRHCorr.Text);
+
+                if (corr <= 327.67 & corr >= -327.67)
+                {
+                    WriteRHCorr(corr);
                 }
                 else
                 {
